NeutralString holds a single text that can never be null and is the same for every culture, but its code does not read that way. Comparison works through null cases that cannot arise, and ToString consults the current UI culture only to have it ignored. The rule that the list of cultures is null is also written out twice, far apart, so the two copies could drift. Make the class say each of these things once and plainly, so that it is quick to read and safe to maintain. Nothing may change for callers: same results, same exceptions, same ordering.

The whole class rests on one fact: the constructor throws ArgumentNullException when it is given null, and only then assigns the field. Every instance built that way therefore carries a real string. The rest of the class does not trust this. CompareTo asks again whether the value is null, on both sides, and a reader who starts there reasonably concludes that a NeutralString may be empty-handed. That is the main awkwardness I want to remove.

In CompareTo, once the argument is known to be a NeutralString, the present code branches on value being null. Inside that branch it returns 0 if the other value is null as well and -1 otherwise. Neither result can come from a constructed instance, because both objects have passed the same guard. Only the else branch ever does any work, and it is a single call to the string's own CompareTo. The dead branch accounts for about a third of the method's length.

I reduce the method to the type check, its early return of 1, and that one call. The remark about culture-sensitive ordering stays beside the call, because it is still true and still matters to anyone who sorts these objects. I deliberately do not switch to an ordinal comparison, tempting as it may look during a tidy-up: it would change the order callers get, and this work is meant to leave results alone.

Take an instance holding "apple" compared with one holding "banana". Today the cast succeeds, value is not null, the else branch runs and the result of "apple".CompareTo("banana") comes back, a negative number. Afterwards the cast succeeds and the same call runs directly, giving the same negative number. Comparing "apple" with a null argument returns 1 in both forms, since the failed cast is handled before any of the simplified part is reached.

Removing the null branches makes the constructor guard carry more weight, so I want that dependency written down where it is established. A short comment at the assignment says that this is the only one and that other members need no null check. I considered keeping a defensive check or an assertion in CompareTo instead, but that would preserve the very suggestion that null is possible. Someone who later relaxes the guard should meet the warning right there.

ToString is a smaller case of the same thing. It reads CultureInfo.CurrentUICulture and passes it to the indexer, which returns the field without looking at its argument. With the text "Total" and a French UI culture, the present code fetches the culture, hands it over and gets "Total"; returning the field gives "Total" straight away. The indexer is not virtual, so no subclass can override it and have ToString pick up a different answer.

The summary on ToString explains its result by saying that the indexer ignores the current UI culture. Once the method no longer goes through the indexer, that reason is misleading, so the wording has to change with the body. I phrase it as the outcome, the same text as Default whatever the UI culture is, which is what a caller wants to know and does not depend on how the method arrives there.

The other duplication lies in the culture list. The public AvailableCultures returns null, and the explicit IGlobalObject version returns its own null, each with its own comment telling callers to guard before enumerating. These are two copies of one decision. If one of them were ever changed to an empty sequence, the other would quietly disagree, and the answer would depend on the static type through which the object is reached.

I make the explicit version forward to the public property, which is already how the explicit indexer and the explicit Default behave. IEnumerable of CultureInfo converts implicitly to the non-generic IEnumerable, so no cast is needed, and a null reference stays null through the conversion. Returning an empty sequence from both would arguably be friendlier, but callers may test for null today, so that is a separate decision and I leave it alone.

The two notes probably exist because the members sit so far apart: the explicit ones have a region of their own near the end of the class. I place each explicit member directly after its public counterpart and let the region go. One comment on the public AvailableCultures can then cover both views, and the forwarding is visible at a glance. The cost is that the explicit members are no longer gathered under one heading, which I accept for three tiny accessors. The public indexer's getter also takes the one-line form its neighbours use.

None of this alters the surface of the type. The public members keep their names, types and accessibility, the explicit implementations still satisfy the same interface members, and the order of declarations has no effect on calls. The explicit indexer still hands its argument to the public one, so a null culture remains acceptable there. The null-argument exception from the constructor is untouched, including its parameter name.

A test should pin behaviour rather than structure. It should check that AvailableCultures is null both directly and through IGlobalObject, that the indexer, Default and ToString give the same text under two different UI cultures, and that CompareTo returns 1 for null and for a plain string, zero for equal texts, and opposite signs when two different texts are swapped. Constructing with null should still throw. Because the type is marked obsolete as an error, such a test probably has to create instances through reflection, and I would check that before writing it.

@@ -26,6 +26,8 @@
             if (value == null)
                 throw new ArgumentNullException("value");
 
+            // This is the only assignment, so the text is never null and no other member has to
+            // check it.
             this.value = value;
         }
         #endregion
@@ -36,17 +38,24 @@
         /// </summary>
         public string this[CultureInfo culture]
         {
-            get
-            {
-                return value;
-            }
+            get { return value; }
+        }
+
+        object IGlobalObject.this[CultureInfo culture]
+        {
+            get { return this[culture]; }
         }
 
         public IEnumerable<CultureInfo> AvailableCultures
         {
             // Returns null rather than an empty sequence, so callers must guard before
-            // enumerating.
+            // enumerating. The IGlobalObject view below forwards here, so the same holds for it.
             get { return null; }
+        }
+
+        IEnumerable IGlobalObject.AvailableCultures
+        {
+            get { return AvailableCultures; }
         }
 
         public string Default
@@ -54,12 +63,17 @@
             get { return value; }
         }
 
+        object IGlobalObject.Default
+        {
+            get { return Default; }
+        }
+
         /// <summary>
-        /// Gives the same text as Default, because the indexer ignores the current UI culture.
+        /// Gives the same text as Default, whatever the current UI culture is.
         /// </summary>
         public override string ToString()
         {
-            return this[CultureInfo.CurrentUICulture];
+            return value;
         }
 
 
@@ -71,39 +85,10 @@
             if (other == null)
                 return 1;
 
-            if (value == null)
-            {
-                if (other.value == null)
-                    return 0;
-                else
-                    return -1;
-            }
-            else
-            {
-                // Uses the culture-sensitive String.CompareTo, so the order depends on the current
-                // culture.
-                return value.CompareTo(other.value);
-            }
+            // Uses the culture-sensitive String.CompareTo, so the order depends on the current
+            // culture.
+            return value.CompareTo(other.value);
         }
-
-        #region explicit interface implementations
-        IEnumerable IGlobalObject.AvailableCultures
-        {
-            // Gives the same null as the public AvailableCultures, so code that enumerates through
-            // IGlobalObject also needs a null guard.
-            get { return null; }
-        }
-
-        object IGlobalObject.this[CultureInfo culture]
-        {
-            get { return this[culture]; }
-        }
-
-        object IGlobalObject.Default
-        {
-            get { return Default; }
-        }
-        #endregion
 
         #region serialization support
         /// <summary>
